The level and medal test only checks that the right medal is counted at each level. It never checks that NONE and EAZY award nothing, or that a higher level does not also hand out a lower level's medal. The test should make each level award only its own medal.

Today the ExperienceAndMedalsFollowTheLevel theory sets a score of 10000, calls getExp twice and checks the experience. Only when the medal argument is not null does it check that medal: a count of 2 under its `_num` key, 1 under its `is` key, and the honour text in fightResult1. For the NONE and EAZY rows the theory checks nothing about medals. For the medal rows it never looks at the other three medals. If getExp awarded silver at EAZY, or awarded every medal up to the current one at HELL, the test would still pass.

I want a single list of the medal key prefixes the theory already uses: silver, gold, diamond and swords. Every row then checks that each medal other than its own still reads 0 under both keys. I prefer one loop over that list to separate DoesNotContain-style checks per row, because the InlineData rows stay as they are and one rule covers all six levels. A null medal simply excludes nothing, so for NONE and EAZY all four medals must be zero. I leave the fightResult1 text alone for the rows without a medal. That text may never be set at those levels, so a negative text check could rest on a null string.

Edge cases: PlayerPrefs.GetInt returns 0 for a missing key, so an unawarded medal reads 0 whether or not the key was ever written. Play.Scene probably starts from cleared prefs, as the record test's separate Fresh and Load steps suggest. That means an earlier row cannot leak counts into a later one. The check runs after the second getExp call, so a stray award made on either call shows up.

For example, the HARD row under the present lines checks only the experience of 200, diamond_num == 2, isdiamond == 1 and the honour text in fightResult1. Under the new lines it also requires silver, gold and swords to read 0 under `_num` and `is`. The EAZY row checks only the experience of 100 today. With the new lines it also requires all eight medal keys to read 0. The summary above the theory now says that each level awards no other medal.

@@ -79,8 +79,13 @@
     }
 
     /// <summary>
+    /// Every medal getExp can award, named by the prefix of its PlayerPrefs keys.
+    /// </summary>
+    static readonly string[] Medals = { "silver", "gold", "diamond", "swords" };
+
+    /// <summary>
     /// With a score of 10000, each level gives its own experience, and from NORMAL up each call
-    /// also awards that level's medal.
+    /// also awards that level's medal and no other; below NORMAL no medal is awarded.
     /// </summary>
     [Theory]
     [InlineData(Level.NONE, 0, null)]
@@ -98,6 +103,13 @@
         Assert.Equal(exp, game.getExp());
         // A second call, so the medal count reaches 2 and shows each call adds one.
         game.getExp();
+        // Every medal but the level's own stays at 0, so NONE and EAZY award none and a higher
+        // level does not also award a lower level's medal.
+        foreach (string other in Medals.Where(m => m != medal))
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt(other + "_num"));
+            Assert.Equal(0, PlayerPrefs.GetInt("is" + other));
+        }
         if (medal != null)
         {
             Assert.Equal(2, PlayerPrefs.GetInt(medal + "_num"));
